A print history search can be narrowed by report, user, dates and CRG_COM_ID, but not by the language or format a report was printed in, although every entry carries both. Anyone who wants only the printouts in one language or one format has to load the whole result and sift it again afterwards. Let a caller optionally restrict the search by print language, by print format, or by both, with the same behaviour under Oracle and the other database type. Leaving either one out must mean no restriction on it, and existing searches must return exactly what they return today.

The constructor takes six search arguments, picks a data access class by CurrentDBType, and passes all six to SEARCH_REPORTS_HISTORY. None of them concerns print language or format. Yet FillList converts REP_PRINT_LANG and REP_FORMAT from every row, so the values needed for such a restriction are already in hand at the moment each entry is about to be built. What is missing is a way for the caller to say which values are wanted.

The obvious alternative is to pass the two values down to the database and let the query do the work. That would mean a wider SEARCH_REPORTS_HISTORY in both REPORTS_HISTORY_DAL and REPORTS_HISTORY_DAL_My_SQL, and probably changes to the queries behind them, kept in step across two databases. Comparing in FillList gives one rule in one place, which both branches share, so Oracle and the other type cannot drift apart. The cost is that unwanted rows are still fetched and then dropped. The date range and the other filters already bound the search, so I accept that; if it proves heavy, the comparison can move into the queries later without changing what callers write.

I add a second constructor with two more nullable integers, REP_PRINT_LANG and REP_FORMAT, after CRG_COM_ID. The six-argument constructor stays and delegates to it with null for both. I prefer this to giving the existing constructor optional parameters, because that would replace its signature and any assembly already compiled against it would need rebuilding. The tests I know of call it with six arguments and expect either a single entry or an empty list; those calls still bind to the same signature and reach the same search with no extra restriction.

Null has to be the value for "no restriction". Zero is tempting, since callers pass 0 for ReportMenueID, probably to mean any report, but here I do not know that 0 is unused as a language or format code. Treating it as a wildcard could hide a legitimate choice. With int? the two meanings stay apart: null skips the comparison, and 0 is compared like any other number. It also matches how CRG_COM_ID is already declared.

Take three returned rows with language and format (1, 2), (2, 2) and (1, 3). The present code adds all three whatever the caller is after. With the new constructor, language 1 and format 2 keep only the first row. Language 1 with a null format keeps the first and third, and a null language with format 2 keeps the first and second. With both null, neither condition can be true, so all three are added in the order the reader delivers them, which is also what the six-argument constructor yields.

The position of the comparison matters. I place it after the REP_FORMAT conversion and before the remaining columns are read. The ID, the printing date, the language and the format are therefore still converted for every row, and a NULL in any of those throws even if the row would have been dropped. That keeps the existing comment about those columns true and avoids bad data surfacing only for some filter choices. A skipped row simply moves on to the next Read, so the loop still runs to the end of the reader. The opening comment says each returned row becomes one entry, which is no longer always so, and it speaks of a single filtering constructor; both statements need correcting.

A test should store a few entries that differ only in language and format, then check each restriction alone, both together, and a combination that matches nothing and gives an empty list. It should also check that passing null for both gives the same entries as the six-argument call. Running those cases under each database type would be worthwhile, though the comparison itself is shared.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of REPORTS_HISTORY entries from a filtered search of print history. The filtering
- * constructor sends its arguments to REPORTS_HISTORY_DAL under Oracle and to
+ * constructors send the search arguments to REPORTS_HISTORY_DAL under Oracle and to
  * REPORTS_HISTORY_DAL_My_SQL under any other database type. FillList then turns each returned row
- * into one entry.
+ * into one entry, leaving out rows that do not match the optional print language and format.
  */
 using System;
 using System.Data;
@@ -17,16 +17,25 @@
 		/// are passed through without checks here.
 		/// </summary>
 		public REPORTS_HISTORY_Collection(int ReportMenueID, string ReportCode, string PrintedBy, DateTime FromPrintDate, DateTime ToPrintDate, int? CRG_COM_ID)
+			: this(ReportMenueID, ReportCode, PrintedBy, FromPrintDate, ToPrintDate, CRG_COM_ID, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Same search, kept to one print language and/or one print format. A null REP_PRINT_LANG
+		/// or REP_FORMAT means no restriction on that value; 0 is compared like any other number.
+		/// </summary>
+		public REPORTS_HISTORY_Collection(int ReportMenueID, string ReportCode, string PrintedBy, DateTime FromPrintDate, DateTime ToPrintDate, int? CRG_COM_ID, int? REP_PRINT_LANG, int? REP_FORMAT)
 		{
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.REPORTS_HISTORY_DAL objAction = new Modules.DAL.DataBase.REPORTS_HISTORY_DAL();
-                FillList(objAction.SEARCH_REPORTS_HISTORY(ReportMenueID, ReportCode, PrintedBy, FromPrintDate, ToPrintDate, CRG_COM_ID));
+                FillList(objAction.SEARCH_REPORTS_HISTORY(ReportMenueID, ReportCode, PrintedBy, FromPrintDate, ToPrintDate, CRG_COM_ID), REP_PRINT_LANG, REP_FORMAT);
             }
             else
             {
                 Modules.DAL.DataBase.REPORTS_HISTORY_DAL_My_SQL objAction = new Modules.DAL.DataBase.REPORTS_HISTORY_DAL_My_SQL();
-                FillList(objAction.SEARCH_REPORTS_HISTORY(ReportMenueID, ReportCode, PrintedBy, FromPrintDate, ToPrintDate, CRG_COM_ID));
+                FillList(objAction.SEARCH_REPORTS_HISTORY(ReportMenueID, ReportCode, PrintedBy, FromPrintDate, ToPrintDate, CRG_COM_ID), REP_PRINT_LANG, REP_FORMAT);
             }
 		}
         
@@ -36,7 +45,8 @@
 
         // Private utility method for populating this collection 
         // from an open DataReader
-        private void FillList(IDataReader _dtrDataReader)
+        // A null REP_PRINT_LANG or REP_FORMAT leaves that value unrestricted
+        private void FillList(IDataReader _dtrDataReader, int? REP_PRINT_LANG, int? REP_FORMAT)
         {
             this.Clear();
             while (_dtrDataReader.Read())
@@ -47,6 +57,16 @@
                 DateTime datPRINTING_DATE = Convert.ToDateTime(_dtrDataReader["PRINTING_DATE"]);
                 int intREP_PRINT_LANG = Convert.ToInt32(_dtrDataReader["REP_PRINT_LANG"]);
                 int intREP_FORMAT = Convert.ToInt32(_dtrDataReader["REP_FORMAT"]);
+                // The search itself is not given the language and format, so rows that do not
+                // match them are skipped here, the same way for every database type.
+                if (REP_PRINT_LANG.HasValue && REP_PRINT_LANG.Value != intREP_PRINT_LANG)
+                {
+                    continue;
+                }
+                if (REP_FORMAT.HasValue && REP_FORMAT.Value != intREP_FORMAT)
+                {
+                    continue;
+                }
                 // USERNAME goes through Convert.ToString, which returns an empty string for a
                 // database NULL.
                 string strPRINTING_USERNAME = Convert.ToString(_dtrDataReader["USERNAME"]);
